Values rebuilt from a working data stream drift away from the stored data as the stream gets longer. When the scale factor does not divide the stored deltas evenly, every point picks up a tiny error and passes it on to the next one. With a scale factor of 3, three deltas of 1 end at 0.9999999999 instead of 1, and a series that returns to its start no longer does so exactly. Each point's value should be off by no more than its own rounding to 10 decimals, however many points precede it. Total quantity applied volume must keep its present values.

The running value in MapValueItemsForStream does two jobs at once. It is the accumulator that each delta is added to, and it is also the finished number handed to CreateValueItem. Because it is the finished number, it goes through RoundToEpsilon on every pass of the loop, and because it is the accumulator, the rounded result is what the next delta is added to. The rounding is meant to tidy floating point noise on output, but here it feeds back into the sum.

That is harmless when the scaled delta fits in 10 decimals. With start_value 1200, scale factor 100 and offset 5, the start point is 17, and a delta of 250 takes it to 19.5. Rounding changes nothing there, which is probably why the flaw is easy to overlook. It shows once a raw delta divided by the scale factor has no short decimal form.

Take a scale factor of 3, offset 0, start value 0 and three deltas of 1. The present lines give 0.3333333333, then 0.6666666666, then 0.9999999999. The second point is already wrong in its last digit, since two thirds rounds to 0.6666666667, and the third should be 1. Each step drops about a third of the tenth decimal and never gets it back, so after 3000 such deltas the value is about 999.9999999 instead of 1000. With deltas 1, 1 and -2 the series should come back to 0 but lands on -0.0000000001.

The sizes are small, but they grow with the length of the stream, and a result that should be a whole number stops being one. Anything downstream that compares values exactly would then miss. There is a second oddity: when a start item is emitted, the seed itself is rounded before the deltas are added, and otherwise it is not. The same stream content can therefore produce slightly different points depending on whether its start value was emitted.

The cure is to keep the two jobs apart. I accumulate the raw stream values, start_value plus the value_delta entries, in their stored unit and never round that sum. Each point is then derived from the raw sum in one go: divide by the scale factor, add the offset, round to 10 decimals. For the example this gives 1/3, 2/3 and 3/3, which come out as 0.3333333333, 0.6666666667 and 1, and the 1, 1, -2 series ends at 0. The 1200 example becomes 1450 / 100 + 5, still 19.5.

A smaller step would be to leave the accumulator scaled and just round a copy for output. That removes the worst of the feedback, but it still adds an inexact quotient at every step, so binary error builds up over a long stream, only more slowly. Summing before dividing is better because raw values that are whole numbers add up exactly in a double for any realistic magnitude, leaving one division and one rounding per point. Raising the number of decimals in RoundToEpsilon would only push the drift further out and would alter every emitted value that does not fit in 10 decimals.

Two branches need care. For representations where IsDepricatedRep holds, the present code uses the raw start value, no offset and a scale factor of 1. Since the offset now applies at the end rather than in the seed, that branch has to set the offset to 0 as well as the scale factor to 1, otherwise the offset would creep into those values. Their raw start value is the same seed everyone else now uses, so it needs no separate assignment.

Total quantity applied volume is the other one. There each delta is the whole value and replaces the running one, so the start value and offset play no part. I keep that by scaling the delta directly with an offset of 0, which yields the same rounded quotient as today. The raw sum is not touched in that branch, and since the representation is the same for the whole stream, nothing later in the loop needs it.

Scaling is now needed for the start point and for both branches in the loop, so it belongs in one small static helper next to RoundToEpsilon, with a comment saying its result must not be accumulated further. Time accumulation is separate and stays as it is, as do the number and order of the items. The summary at the top of the file should also say that values are summed raw, since that is the rule a later reader could break without noticing.

A test should use a scale factor of 3 with several deltas of 1 and check every point, not just the last, and include a series that returns to 0. It should also pin the 17 and 19.5 case with its offset, a deprecated representation with a non-zero offset that must be ignored, and total quantity applied volume with a start value and offset that must not affect the items after the start point.

@@ -2,7 +2,8 @@
  * Rebuilds the time series of one WorkingData as a lazy sequence of ValueItems from a session's
  * stored time-space chunks. Each chunk carries a serialized blob of parallel stream lists, the
  * streams belonging to this WorkingData are picked out of it, and their delta-encoded times and
- * values are summed into absolute points. Each point is scaled, offset and rounded, then wrapped
+ * values are summed into absolute points. Values are summed raw, and each point is scaled, offset
+ * and rounded on its own without feeding the result back into the sum. The point is then wrapped
  * in a ValueItem whose number, defined value and product come from its value. The only state
  * carried between chunks is whether one came before, which decides if a stream's start value is
  * emitted as its own item.
@@ -110,16 +111,17 @@
     {
       var workingDataScaleFactor = workingData.ScaleFactor;
       var cumulativeTime = currentChunk.delta_time_from_session_start.GetValueOrDefault();
-      // The raw start value is divided by the scale factor and then offset, e.g. start_value 1200,
-      // scale 100, offset 5 gives 17. A missing start_value counts as 0, so accumulation then
-      // starts from the offset alone.
-      var cumulativeValue = protoStream.start_value.GetValueOrDefault() / workingDataScaleFactor + workingData.OffSet;
-      // For these three representations the raw start value is used with no offset, and the scale
-      // factor of 1 leaves the deltas below unscaled.
+      double offset = workingData.OffSet;
+      // The running value stays in the raw unit of the stream and is never rounded; scale factor
+      // and offset are applied per point, e.g. start_value 1200, scale 100, offset 5 gives 17. A
+      // missing start_value counts as 0, so the points then start from the offset alone.
+      double cumulativeRawValue = protoStream.start_value.GetValueOrDefault();
+      // For these three representations the raw values are used as they are, with no scaling and
+      // no offset.
       if (IsDepricatedRep(workingData.Representation))
       {
-        cumulativeValue = protoStream.start_value.GetValueOrDefault();
         workingDataScaleFactor = 1;
+        offset = 0;
       }
 
       if (!hasPreviousChunk)
@@ -135,8 +137,8 @@
           {
             startTime += protoStream.time_delta_ms[0];
           }
-          cumulativeValue = RoundToEpsilon(cumulativeValue);
-          yield return CreateValueItem(startTime, cumulativeValue, workingData, varieties, fertilizers,
+          var startValue = ScaleValue(cumulativeRawValue, workingDataScaleFactor, offset);
+          yield return CreateValueItem(startTime, startValue, workingData, varieties, fertilizers,
             chemicals, productMixs, cropInputIdMapEntries);
         }
       }
@@ -147,20 +149,21 @@
       for (var i = 0; i < protoStream.time_delta_ms.Count; i++)
       {
         cumulativeTime += protoStream.time_delta_ms[i];
-        // For total quantity applied volume each delta is taken as the whole scaled value,
-        // replacing the running value and dropping the start value and offset.
+        double pointValue;
+        // For total quantity applied volume each delta is the whole raw value of its point, so
+        // neither the start value nor the offset plays a part.
         if (RepresentationIsTotalQuantityAppliedVolume(workingData.Representation))
         {
-          cumulativeValue = protoStream.value_delta[i] / workingDataScaleFactor;
+          pointValue = ScaleValue(protoStream.value_delta[i], workingDataScaleFactor, 0);
         }
         else
         {
-          // Other representations add the scaled delta to the running value, e.g. 17 plus a delta
-          // of 250 at scale 100 gives 19.5.
-          cumulativeValue += (protoStream.value_delta[i] / workingDataScaleFactor);
-        }
-        cumulativeValue = RoundToEpsilon(cumulativeValue);
-        yield return CreateValueItem(cumulativeTime, cumulativeValue, workingData, varieties, fertilizers, chemicals,
+          // Other representations add the raw delta to the raw running value, e.g. 1200 plus a
+          // delta of 250 at scale 100 and offset 5 gives 19.5.
+          cumulativeRawValue += protoStream.value_delta[i];
+          pointValue = ScaleValue(cumulativeRawValue, workingDataScaleFactor, offset);
+        }
+        yield return CreateValueItem(cumulativeTime, pointValue, workingData, varieties, fertilizers, chemicals,
           productMixs, cropInputIdMapEntries);
       }
     }
@@ -173,6 +176,16 @@
       // The round trip goes through decimal, so values outside decimal's range, including NaN or
       // infinity, make Convert.ToDecimal throw an OverflowException.
       return Convert.ToDouble(decimal.Round(Convert.ToDecimal(value), 10));
+    }
+
+    /// <summary>
+    /// Turns a raw stream value into the value of a point: divided by the scale factor, offset and
+    /// rounded. The result must not be accumulated any further, or the rounding errors add up over
+    /// the stream.
+    /// </summary>
+    static double ScaleValue(double rawValue, double scaleFactor, double offset)
+    {
+      return RoundToEpsilon(rawValue / scaleFactor + offset);
     }
 
     bool RepresentationIsTotalQuantityAppliedVolume(Representation representation)
